Damage flashes enlarge the full-screen overlay, but nothing ever brings it back to its normal size. After a hit at high health the overlay stays at about 1.3 times its size for good. Later low-health hits, heal flashes, the permanent stun frame and the critical frame all reuse that leftover scale, and hiding the overlay only stops the tween where it is. The overlay should return to the scale it had at startup when it fades out, when it is hidden while already invisible, when a non-damage frame is shown, and when a low-health hit skips the enlargement.

Today the damage frame works by tweening the overlay's scale. ShowDamageFrame computes scalePercent as healthPercent + 0.5. When that is above 1, it kills any running tween on the image's rectTransform and starts DOScale(scalePercent, 0.5f). Otherwise it does nothing to the scale. In the rest of the class the scale appears only in HideFrame, which sets isHiding and calls DOKill. Killing a tween freezes the transform wherever the tween had got to. So nothing in the class ever writes the scale back down.

That is the weakness. The scale is state that, once enlarged, never returns to its normal size. Here is a concrete sequence. ShowDamageFrame(0.8) gives scalePercent 1.3, tweens to 1.3 and sets alpha to 0.4. Update then fades the overlay to 0 and leaves the transform at 1.3. Then ShowDamageFrame(0.3) gives scalePercent 0.8, skips the scale branch and sets alpha 0.9. The comment above that branch says 0.3 "skips the scale tween", but the frame actually appears at 1.3, the leftover from the earlier hit. A following ShowHeal goes through ShowFrame, which only sets color, alpha and isHiding, so the green flash is also drawn at 1.3. The same holds for ShowStunnedPermanent through ShowFramePermanent. The growth is meant as a short pulse for a single hit. Carried over, it makes every later frame look different depending on hits taken long ago.

The first thing I need is a notion of the normal size. I don't want to assume Vector3.one, because the overlay may be laid out with another scale. So I add a baseScale field, defaulting to Vector3.one, and fill it in Start from the rectTransform's localScale, next to where frameGroup is fetched. The damage tween then targets baseScale * scalePercent instead of a bare float. For an overlay that starts at scale 1 the target is the same as before: 1.3 at healthPercent 0.8 and 1.5 at full health. For an overlay laid out larger, the pulse is now relative to its own size instead of shrinking it.

Next, a small private ResetScale helper. It calls DOKill on the rectTransform and sets localScale to baseScale. The kill has to be part of it. If a reset only wrote the scale while a DOScale was still running, the tween would grow the overlay again on the next frame and undo the reset. Putting both steps in one place means every caller gets that right.

Where should the reset happen? One option that suggests itself is to reset straight away in HideFrame, since that method already kills the tween. But HideFrame only starts the fade: isHiding becomes true and Update lowers the alpha at 0.5 per second. Snapping the scale there would make a still-visible overlay visibly jump in size while it fades. The better moment is when the fade has finished. In Update, the branch that sees the computed alpha drop below 0.1 and clamps it to 0 is exactly when the overlay becomes invisible. So ResetScale goes there, and the snap back is never on screen.

That leaves a gap HideFrame has to cover. Update only enters its branch while frameGroup.alpha > 0. If HideFrame runs on an overlay that is already at alpha 0, the fade never runs and the scale would never be reset. So HideFrame still kills the tween as it does now. When the alpha is already at or below 0, it also calls ResetScale. When the overlay is still visible, it leaves the reset to the end of the fade.

The show methods are the other place. ShowFrame and ShowFramePermanent set a fresh color and alpha. I have them call ResetScale first, so heal, stun and any other caller-chosen frame always appear at the normal size. This also stops a damage tween that may still be running, so it can't enlarge a heal flash that arrives within half a second of a hit. Since ShowHeal goes through ShowFrame and ShowStunnedPermanent through ShowFramePermanent, both are covered without touching them.

In ShowDamageFrame itself the order changes slightly. DOKill now runs unconditionally before the branch, not only inside it. When scalePercent is above 1 the behaviour is as before: the tween starts from the current scale. When it is not, the else branch sets localScale to baseScale directly. A low-health hit is then shown at the normal size, which matches the intent of the existing comment, and no older, still-running tween from a stronger hit can keep growing the overlay. I rewrite that comment so it describes the new outcome: 0.8 tweens to 1.3 times the original scale with alpha 0.4, while 0.3 snaps back to the original scale with alpha 0.9. The alpha values are unchanged, since 1.2 - 0.8 and 1.2 - 0.3 are untouched. The header comment also gets a sentence saying when the scale returns.

One interaction is worth checking. At full health, ShowDamageFrame(1.0) starts a 0.5-second tween to 1.5 and sets alpha to 0.2. The fade takes that below 0.1 after about 0.2 seconds, well before the tween ends. Without the kill inside ResetScale, the reset at the end of the fade would be overwritten by the rest of the tween and the overlay would end up at 1.5 anyway. With it, the overlay ends at baseScale. Permanent frames and an enabled critical frame keep isHiding false, so Update never reaches the reset for them. That is right: their scale is already normal from ShowFramePermanent, or it stays whatever the last hit set until the frame is hidden and fades out, at which point it resets.

Callers build this component with the Image injected into screanSmoothImage and then activate it, so Start runs and captures the scale of a freshly created image, normally one. Nothing public is renamed or re-signed. Calls of ShowFrame, ShowFramePermanent, ShowDamageFrame and HideFrame still compile and give the same color and alpha. The only difference a caller can observe is localScale, which now returns to its original value in the cases above instead of staying enlarged.

A test should pin these down. Set localScale to something enlarged by hand, because tweens may not advance in an edit-mode test. Then check that ShowDamageFrame(0.3), ShowFrame, ShowFramePermanent, and HideFrame on a zero-alpha overlay each leave the scale at its Start value. Also check that HideFrame on a visible overlay keeps the enlarged scale, and that driving Update until the alpha reaches 0 restores it. The existing alpha expectations for these methods should hold unchanged.

@@ -2,7 +2,9 @@
  * Controls a full-screen overlay image through the CanvasGroup on that image, which is fetched in
  * Start. The show methods set color and alpha, and isHiding decides whether Update fades the
  * overlay out. ShowFrame flashes therefore fade, while ShowFramePermanent and an enabled critical
- * frame stay until hidden. ShowDamageFrame leaves isHiding as it is.
+ * frame stay until hidden. ShowDamageFrame leaves isHiding as it is. Damage flashes may enlarge
+ * the overlay; the other show methods, HideFrame on an invisible overlay and a finished fade put
+ * it back to the scale it had at Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,14 @@
     private Color damageColor = new Color32(184, 75, 43, 255);
     [SerializeField] private Image screanSmoothImage;
     private CanvasGroup frameGroup;
+    private Vector3 baseScale = Vector3.one;
     bool isHiding = true;
 
     void Start()
     {
         frameGroup = screanSmoothImage.GetComponent<CanvasGroup>();
+        // Remembers the scale the overlay was laid out with, so damage flashes can return to it.
+        baseScale = screanSmoothImage.rectTransform.localScale;
     }
 
     public void SetCriticalFrameEnable(bool enabled)
@@ -36,14 +41,22 @@
     public void ShowDamageFrame(float healthPercent)
     {
         screanSmoothImage.color = damageColor;
-        // Higher health gives a larger scale and a weaker alpha: 0.8 tweens to scale 1.3 with
-        // alpha 0.4, while 0.3 skips the scale tween and sets alpha 0.9.
+        // Higher health gives a larger scale and a weaker alpha: 0.8 tweens to 1.3 times the
+        // original scale with alpha 0.4, while 0.3 snaps back to the original scale and sets
+        // alpha 0.9.
         float scalePercent = healthPercent + 0.5f;
+        // Kills any running scale tween so the new one starts from the current scale, and so a
+        // weaker hit never leaves an older tween growing the overlay.
+        screanSmoothImage.rectTransform.DOKill();
         if (scalePercent > 1)
         {
-            // Kills any running scale tween so the new one starts from the current scale.
-            screanSmoothImage.rectTransform.DOKill();
-            screanSmoothImage.rectTransform.DOScale(scalePercent, 0.5f);
+            screanSmoothImage.rectTransform.DOScale(baseScale * scalePercent, 0.5f);
+        }
+        else
+        {
+            // Low health shows the frame at its normal size instead of keeping an enlarged scale
+            // left over from an earlier hit.
+            screanSmoothImage.rectTransform.localScale = baseScale;
         }
         frameGroup.alpha = 1.2f - healthPercent;
     }
@@ -52,6 +65,19 @@
     {
         isHiding = true;
         screanSmoothImage.rectTransform.DOKill();
+        // A visible overlay keeps its size while Update fades it and is reset once the fade ends;
+        // an overlay that is already invisible would never reach that point, so reset it now.
+        if (frameGroup.alpha <= 0)
+        {
+            ResetScale();
+        }
+    }
+
+    // Stops any damage scale tween and returns the overlay to the scale it had at Start.
+    private void ResetScale()
+    {
+        screanSmoothImage.rectTransform.DOKill();
+        screanSmoothImage.rectTransform.localScale = baseScale;
     }
 
     public void UpdateCriticalHealthFrame(float value)
@@ -71,12 +97,15 @@
     }
     public void ShowFrame(Color frameColor, float alpha = 1.0f)
     {
+        // Non-damage frames are always shown at the original size.
+        ResetScale();
         screanSmoothImage.color = frameColor;
         frameGroup.alpha = alpha;
         isHiding = true;
     }
     public void ShowFramePermanent(Color frameColor, float alpha = 1.0f)
     {
+        ResetScale();
         screanSmoothImage.color = frameColor;
         frameGroup.alpha = alpha;
         isHiding = false;
@@ -107,6 +136,9 @@
             float alpha = frameGroup.alpha - 0.5f * Time.deltaTime;
             if (alpha < 0.1f) {
                 alpha = 0;
+                // Fully faded: drop any enlargement from damage so the next show starts at the
+                // original size.
+                ResetScale();
             }
             frameGroup.alpha = alpha;
         }
